A friend-boss row counts down to the boss's close time, but nothing else about it reacts to that time. Once the countdown reaches zero, the accept button still looks live and still takes the player into preparing a battle against a boss that has already closed. Before that, a boss with two minutes left looks just like one with two hours left.

Rows that still need help should draw attention during the last five minutes. When time is up, the countdown should look finished and accepting should no longer be possible, even for a press at the last moment.

The row already knows everything it needs. OnUpdating computes the remaining seconds from bossData.CloseTime and NTPManger.Instance.time, clamps the result at zero and writes it to m_timeLabel. That number then goes out of scope. Nothing else in the row learns that the boss is about to close or has closed, so the countdown is purely decorative.

The cost shows up in HelpBtnEvent. It takes the boss data and goes straight on to write the stage type and stage id to BattleDataHandler ahead of the prepare window, without looking at the clock. Take a boss with CloseTime 5000 and an NTP time of 5000. The label gets the text for 0 seconds, yet a press still stores "assistFriendBoss" with that boss's StageId. The server probably refuses such a battle later, but by then the player has been led into a dead end.

I want the remaining time to drive three things: the label's emphasis, the label's finished look, and whether the accept button works. OnUpdating is the natural place, since it runs on every one-second tick and is also called once from Reload. A separate timer for the pulse would need its own removal and could drift away from the text, so I keep a single clock and hand the computed seconds to a small method that sets the look.

For emphasis I pulse the label's alpha and leave its colour alone. Alpha and grayed exist on every FairyGUI object, so they work whatever kind of object m_timeLabel is, while a text colour depends on the concrete type. The beat comes from whether the remaining seconds are even, which needs no stored toggle. If a tick arrives late and skips a second, two neighbouring ticks can share a beat, which is harmless. The label may have been designed with an alpha below one, so I read that value in ConstructFromResource and scale from it.

With CloseTime 5000 and time 4100, 900 seconds remain, and both the present and the new row show 900 seconds at the label's normal alpha. At 4800 there are 200 seconds left: today only the text differs, whereas the new row also dims the label to 0.4 of its own alpha. At 4801 the 199 seconds are odd and the label is back to full. At 5000 the label turns grey at its normal alpha and the button is disabled.

The limits need to be exact. The window is 300 seconds inclusive, so time 4700 already pulses and 4699 does not. Zero belongs to the closed state and never to the pulse, which matches the clamp: the moment the label reads zero is the moment accepting ends. Because the helper clamps, a close time far in the past and one that is exactly now give the same result.

A boss whose Status is set shows the HasHelp page, and pulsing there would urge the player towards something that is already done. Those rows therefore never pulse. They still turn grey at zero, because the time really is up. I deliberately do not grey the whole row: there is a claim button on it too, and claiming after the close is probably legitimate, so only the time label and the accept button change.

For the button I use FairyGUI's enabled property, which greys it and stops touches together. Hiding it would leave a hole in the layout and give the player no hint about why the action is gone. The disabled state is worked out afresh from the current data each time, never latched. FriendBossMessageNode assigns MessageData to these cells, and if a cell is given a different boss later, the Reload that follows brings the button and label back to whatever the new close time calls for.

Order inside Reload matters here. The immediate countdown call currently runs before m_status switches between HasHelp and NeedHelp. In FairyGUI a controller page can carry its own look for a child, including its alpha, greyness and touchability, so changing the page afterwards could undo what the countdown has just set. I run the countdown after the page is chosen. The label is still filled before the first timer tick, which is the reason that call exists.

Disabling the button on a tick is not quite enough. The timer fires once a second, so a boss can close just after a tick while the button is still live. HelpBtnEvent therefore asks for the remaining time again before it writes anything. If nothing is left, it runs the countdown update so the row takes its closed look at once, and returns with BattleDataHandler untouched. Sharing one helper between the tick and the press means the two can never disagree about when a boss is closed.

Rows without boss data keep the early return in OnUpdating, so they hold on to their old look as well as their old text, and I extend the comment to say so. One assumption still has to be checked: that a CloseTime of zero is never used to mean a boss without a deadline. The present label would already show such a boss as having no time left, so treating it as closed follows the existing reading, but the effect is now stronger than a misleading text.

A test with a controllable clock should pin the boundaries: 301 seconds steady, 300 dimmed, 299 at full alpha, 1 still acceptable, 0 grey and disabled. It should repeat 200 seconds with Status set and expect no dimming. Giving a closed cell a boss with time left must enable the button again. Finally, a boss that closes between a tick and a press must leave the stage type and stage id as they were, while a press with time left stores them as it does today.

@@ -2,8 +2,10 @@
  * One row in the friend-boss list. It shows the friend who owns the boss, a countdown to the
  * boss's close time, a NeedHelp or HasHelp page chosen from the boss Status, and a new badge. A
  * one-second timer refreshes the countdown, and Dispose removes it along with the notification
- * listener. Pressing the accept button stores the assist stage in BattleDataHandler and opens the
- * battle-prepare window.
+ * listener. In the last minutes before the close time the countdown pulses on rows that still need
+ * help. At the close time it turns grey and the accept button is disabled. Pressing the accept
+ * button before then stores the assist stage in BattleDataHandler and opens the battle-prepare
+ * window.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,17 @@
 	{
 		#region Public Method
 		private FriendBossMessageData _messageData ;
+
+		// The countdown pulses from this many seconds before the close time, so a player who scans
+		// the list sees which friends are running out of time.
+		private const int ClosingSoonSeconds = 300;
+
+		// Share of the time label's own alpha that is left on the dim beat of the pulse.
+		private const float PulseAlphaRate = 0.4f;
+
+		// Alpha the time label is built with. The label returns to it whenever it is not on a dim
+		// beat.
+		private float _timeLabelAlpha = 1f;
 
 		public FriendBossMessageCellNode() : base()
 		{
@@ -47,6 +60,7 @@
 			base.ConstructFromResource();
 			this.m_claimButton.onClick.Add(ClaimBtnEvent);
 			this.m_acceptButton.onClick.Add(HelpBtnEvent);
+			_timeLabelAlpha = this.m_timeLabel.alpha;
 			Timers.inst.Add(1, -1, OnUpdating);
 			
 			NotificationCenter.Default.Register("AcceptRewardResultNotification" , this , (msg)=>{
@@ -58,10 +72,38 @@
 		{
 			if(_messageData==null || _messageData.BossData==null){return;}
 			FriendBossData bossData = _messageData.BossData ;
+			// Rows without boss data keep their old text and look.
+			int remainTime = GetRemainTime(bossData);
+			this.m_timeLabel.text =  Common.RemainingTimeHMS(remainTime,3);
+			ShowClosingState(bossData,remainTime);
+		}
+
+		private int GetRemainTime(FriendBossData bossData)
+		{
 			// Remaining seconds clamp at zero, for example close time 5000 with NTP time 4100
-			// shows 900 seconds. Rows without boss data keep their old text.
-			int remainTime = Mathf.Max(0,bossData.CloseTime - NTPManger.Instance.time);
-			this.m_timeLabel.text =  Common.RemainingTimeHMS(remainTime,3);
+			// gives 900 seconds. Zero means the boss is closed.
+			return Mathf.Max(0,bossData.CloseTime - NTPManger.Instance.time);
+		}
+
+		private bool IsClosingSoon(FriendBossData bossData, int remainTime)
+		{
+			// A boss that already has help asks nothing more of the player, so it never pulses.
+			if(bossData.Status){return false;}
+			return remainTime>0 && remainTime<=ClosingSoonSeconds;
+		}
+
+		private void ShowClosingState(FriendBossData bossData, int remainTime)
+		{
+			// Even seconds are the dim beat, so the pulse follows the countdown and needs no
+			// timer of its own.
+			bool dimmed = IsClosingSoon(bossData,remainTime) && remainTime%2==0;
+			this.m_timeLabel.alpha = dimmed ? _timeLabelAlpha*PulseAlphaRate : _timeLabelAlpha;
+
+			// Only the countdown and the accept button change when the boss closes. The claim
+			// button is left alone.
+			bool closed = remainTime<=0;
+			this.m_timeLabel.grayed = closed;
+			this.m_acceptButton.enabled = !closed;
 		}
 
 		private void Reload ()
@@ -76,14 +118,16 @@
 			Desc_Base.AvatarNode avatarNode = this.m_avatar as Desc_Base.AvatarNode ;
 			bool hadVIP = friend.HadVIP;
 			avatarNode.Reload(friend.UserId,ObjectConvert.toString(friend.Avatar,null),hadVIP,true);
-			// Runs the countdown once now so the label is filled before the first timer tick.
-			OnUpdating(null);
 			if(bossData.Status)
 			{
 				this.m_status.selectedPage = "HasHelp";
 			}else{
 				this.m_status.selectedPage = "NeedHelp";
 			}
+			// Runs the countdown once now so the label is filled before the first timer tick. It
+			// comes after the page is chosen, because a page change may reset the look of the
+			// label and the accept button.
+			OnUpdating(null);
 
 			// The message key joins the friend id and close time with a dash, so friend 42 closing
 			// at 5000 gives "42-5000". A missing or unviewed message shows the new badge.
@@ -115,6 +159,14 @@
 		{
 			FriendBossData bossData = _messageData.BossData ;
 
+			// The timer ticks once a second, so the boss can close between the last tick and this
+			// press. The row then takes its closed look and no battle data is written.
+			if(GetRemainTime(bossData)<=0)
+			{
+				OnUpdating(null);
+				return;
+			}
+
 			// The stage type, stage id and info dictionary are all written to BattleDataHandler
 			// before the prepare window opens.
 			DataHandler<BattleDataHandler,Dictionary<string,object>>.Instance.stageType = "assistFriendBoss";
